Numeric elements are put on the topology element before they have a value. For a moment, anything looking at the topology finds an element with type, bounds and unit but no reading. The attributes of one numeric, string or boolean call can also carry slightly different times, although they describe a single update.

Elements that carry a value should be registered only once complete, and all attributes attached by one call should share one time. Signatures, returned elements and the silent handling of a null topology element must stay as they are. Builders for elements without a value are out of scope.

The trouble starts with the order of work in the numeric path. CreateNumericElement finds or builds the element, attaches six attributes, calls topologyElement.AddElement and returns. Only then does the calling overload attach the AYA, EYA or TFA attribute that holds the number. The comment above that AddElement call says so openly: the value lands on an element already added to the topology element. So a new numeric element is always registered first and given its value second.

AddStringElement and AddBooleanElement do it the other way round. Both attach the value attribute and call AddElement last. The numeric overloads are therefore the odd ones out among the builders that store a value, and I see nothing in these lines that needs the early registration. It looks like a side effect of sharing the six common attributes in a helper that also happened to own the AddElement call.

The second weakness is the clock. Every attribute constructor receives its own DateTime.Now. A numeric call reads the clock seven times, a string call three times and a boolean call twice. The readings are close together, but nothing makes them equal. Whoever compares attribute times to decide what belongs to one update can find a value that is newer than the data type or bounds it arrived with.

Take the ushort overload with identifier "SlotCount", value 512, minimum 0 and maximum 600, on a topology element that has no such element yet. Under the present lines AddElement receives an element with data type U16, accessibility, both bounds, unit and prefix, and no trace of 512. The number follows in a separate AddAttribute call. Under the new lines the AYA attribute holding 512 is attached before AddElement runs, so the element is complete on arrival.

For the times, take AddBooleanElement with value true, called just before midnight. If the first clock read gives 23:59:59.999 and the second 00:00:00.001, the accessibility attribute is stamped on one day and the UFA attribute on the next. With a single read, both carry 23:59:59.999. The case is contrived, but smaller gaps of the same kind are possible on any call.

Both faults come from the same place: no single routine owns the life of one update. I want one private method that checks the topology element, finds or builds the element, reads the clock, lets the caller attach its attributes with that time, registers the element and returns it. I call it AddValueElement. The attaching step comes in as an Action that takes the element and the time, so registration cannot come too early by accident.

CreateNumericElement keeps its name and its job of supplying the common numeric attributes, but it now takes one more delegate for the value. Inside the step it hands to AddValueElement it attaches data type, accessibility, minimum, maximum, unit and prefix in the present order, then invokes that delegate. The value is thus still the last attribute attached, as it is today, and only its position relative to AddElement moves.

The smaller alternative is to take AddElement out of CreateNumericElement and call it in each of the three overloads. That would fix the order, but it puts the same obligation in three places, each needing its own null handling, and it leaves the clock alone. Passing a finished value attribute into the helper does not work either, because the AYA, EYA and TFA constructors need the element, which does not exist until the helper has found or built it.

I also consider a delegate that returns the attribute and lets the helper add it. That needs a common return type for AYA, EYA and TFA, which I would have to check first. An Action that calls AddAttribute itself keeps exactly the call that compiles now, with the same argument types, so overload resolution on AddAttribute does not change. Nor do I reuse the timestamp parameter for the attributes: they are stamped from the clock today, and swapping in the caller's time would change what those stamps mean.

The null case needs care, since the present overloads rely on rdmElement?.AddAttribute to avoid touching topologyElement.RdmRunTimeModel. In the new shape every use of topologyElement.RdmRunTimeModel for an attribute sits inside a delegate body, and AddValueElement returns null before it invokes any delegate. A null topology element therefore still yields null from the numeric overloads and still does nothing in the string and boolean methods, which simply ignore the returned element.

When GetElement finds an existing element, it is probably already visible through the topology, so its attributes still change one after another while others may look at it. The new order does not make such an update atomic, and I do not claim it does. What improves there is the shared time. AddElement is still called for a reused element, as now, and timestamp and priority still only matter when an element is built.

There is one difference on failure. If constructing the value attribute throws today, a new numeric element stays behind on the topology without a value. With the new order the exception leaves before AddElement, so a new element is never registered. That is the better outcome. What I still have to check is whether anything listens for an attribute being added to an already registered numeric element as its signal for the first value; such code would now have to react to the registration, as it probably already does for strings and booleans.

The cost is small: one or two closures and as many delegates per call, against fewer clock reads. The header comment needs rewording, because it says the overloads add the value after CreateNumericElement and that each attribute is stamped separately. The summary of CreateNumericElement also has to change, since it no longer leaves the value to the caller. Builders that carry no value keep their own flow; moving them over would be a separate decision.

A test should pin the order first: observe the element at the moment AddElement takes it, and assert that the value attribute is present for byte, ushort and uint. A second test should assert that all attributes from one call have equal times, for numeric, string and boolean elements alike. Two more guard what must not move: a null topology element gives null without an exception, and a second call with the same identifier returns the same element carrying the new value.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates elements of an RDM run-time model under a given topology element. Each public
  * method looks up an element by identifier on the topology element, or builds a new one from the
- * passed timestamp, priority, model and parent. It then attaches a fixed set of attributes, each
- * stamped with DateTime.Now, and registers the element through AddElement. The numeric overloads
- * go through CreateNumericElement, which adds data type, accessibility, bounds, unit and prefix,
- * and then add a value attribute whose class matches the value's width (U8, U16 or U32). A null
+ * passed timestamp, priority, model and parent. It then attaches a fixed set of attributes, stamped
+ * with DateTime.Now, and registers the element through AddElement. Elements that carry a value
+ * (numeric, string and boolean) go through AddValueElement, which reads the clock once per call and
+ * registers the element only after its value is attached. The numeric overloads get there by way of
+ * CreateNumericElement, which adds data type, accessibility, bounds, unit and prefix, followed by
+ * the overload's value attribute, whose class matches the value's width (U8, U16 or U32). A null
  * topology element makes every method do nothing, and those that return an element return null.
  */
 using System;
@@ -27,13 +29,9 @@
 		{
 			// The data type is fixed to U16 here to match the ushort value. The U32 and U8
 			// overloads differ only in this type and in the class of the value attribute.
-			Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement rdmElement = RdmElementBuilder.CreateNumericElement(topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType.U16, accessibility, timestamp, identifier, priority, minimum, maximum, sensorPrefix, sensorUnit);
-			// The null-conditional call skips the whole AddAttribute call when
-			// CreateNumericElement returned null, including the evaluation of
-			// topologyElement.RdmRunTimeModel in its arguments. As a result, a null topology
-			// element yields null instead of an exception.
-			rdmElement?.AddAttribute(new AYA(identifier, topologyElement.RdmRunTimeModel, rdmElement, value, DateTime.Now, attributeFlag, relatedAttributes));
-			return rdmElement;
+			// The lambda runs only for a non-null topology element, so a null one yields null
+			// instead of an exception.
+			return RdmElementBuilder.CreateNumericElement(topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType.U16, accessibility, timestamp, identifier, priority, minimum, maximum, sensorPrefix, sensorUnit, (element, attributeTime) => element.AddAttribute(new AYA(identifier, topologyElement.RdmRunTimeModel, element, value, attributeTime, attributeFlag, relatedAttributes)));
 		}
 
 		/// <summary>
@@ -42,9 +40,7 @@
 		/// </summary>
 		public static Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement AddNumericElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, uint value, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority, IComparable minimum, IComparable maximum, Torverex.Devices.Rdm.Enum.RdmSensorPrefix sensorPrefix, Torverex.Devices.Rdm.Enum.RdmSensorUnit sensorUnit, bool attributeFlag = false, IEnumerable<EYA> relatedAttributes = null)
 		{
-			Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement rdmElement = RdmElementBuilder.CreateNumericElement(topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType.U32, accessibility, timestamp, identifier, priority, minimum, maximum, sensorPrefix, sensorUnit);
-			rdmElement?.AddAttribute(new EYA(identifier, topologyElement.RdmRunTimeModel, rdmElement, value, DateTime.Now, attributeFlag, relatedAttributes));
-			return rdmElement;
+			return RdmElementBuilder.CreateNumericElement(topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType.U32, accessibility, timestamp, identifier, priority, minimum, maximum, sensorPrefix, sensorUnit, (element, attributeTime) => element.AddAttribute(new EYA(identifier, topologyElement.RdmRunTimeModel, element, value, attributeTime, attributeFlag, relatedAttributes)));
 		}
 
 		/// <summary>
@@ -53,9 +49,7 @@
 		/// </summary>
 		public static Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement AddNumericElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, byte value, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority, IComparable minimum, IComparable maximum, Torverex.Devices.Rdm.Enum.RdmSensorPrefix sensorPrefix, Torverex.Devices.Rdm.Enum.RdmSensorUnit sensorUnit, bool attributeFlag = false, IEnumerable<TFA> relatedAttributes = null)
 		{
-			Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement rdmElement = RdmElementBuilder.CreateNumericElement(topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType.U8, accessibility, timestamp, identifier, priority, minimum, maximum, sensorPrefix, sensorUnit);
-			rdmElement?.AddAttribute(new TFA(identifier, topologyElement.RdmRunTimeModel, rdmElement, value, DateTime.Now, attributeFlag, relatedAttributes));
-			return rdmElement;
+			return RdmElementBuilder.CreateNumericElement(topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType.U8, accessibility, timestamp, identifier, priority, minimum, maximum, sensorPrefix, sensorUnit, (element, attributeTime) => element.AddAttribute(new TFA(identifier, topologyElement.RdmRunTimeModel, element, value, attributeTime, attributeFlag, relatedAttributes)));
 		}
 
 		public static Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement AddRangeElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority, IComparable minimum, IComparable maximum)
@@ -100,16 +94,13 @@
 		/// </summary>
 		public static void AddStringElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, string value, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority)
 		{
-			if (topologyElement == null)
-			{
-				return;
-			}
-			Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement rdmElement = topologyElement.GetElement(identifier) ?? new Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement(timestamp, identifier, priority, topologyElement.RdmRunTimeModel, topologyElement);
-			// Uses the same data type attribute key as CreateNumericElement, fixed here to Ascii.
-			rdmElement.AddAttribute(new QFA(KAE.H(12321), topologyElement.RdmRunTimeModel, rdmElement, Torverex.Devices.Rdm.Enum.RdmDataType.Ascii, DateTime.Now, null));
-			rdmElement.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmAccessibilityClassAttribute(KAE.H(12282), topologyElement.RdmRunTimeModel, rdmElement, accessibility, DateTime.Now, null));
-			rdmElement.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmStringAttribute(identifier, topologyElement.RdmRunTimeModel, rdmElement, value, DateTime.Now, false, null));
-			topologyElement.AddElement(rdmElement);
+			RdmElementBuilder.AddValueElement(topologyElement, timestamp, identifier, priority, (element, attributeTime) =>
+			{
+				// Uses the same data type attribute key as CreateNumericElement, fixed here to Ascii.
+				element.AddAttribute(new QFA(KAE.H(12321), topologyElement.RdmRunTimeModel, element, Torverex.Devices.Rdm.Enum.RdmDataType.Ascii, attributeTime, null));
+				element.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmAccessibilityClassAttribute(KAE.H(12282), topologyElement.RdmRunTimeModel, element, accessibility, attributeTime, null));
+				element.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmStringAttribute(identifier, topologyElement.RdmRunTimeModel, element, value, attributeTime, false, null));
+			});
 		}
 
 		/// <summary>
@@ -118,14 +109,11 @@
 		/// </summary>
 		public static void AddBooleanElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, bool value, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority)
 		{
-			if (topologyElement == null)
-			{
-				return;
-			}
-			Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement rdmElement = topologyElement.GetElement(identifier) ?? new Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement(timestamp, identifier, priority, topologyElement.RdmRunTimeModel, topologyElement);
-			rdmElement.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmAccessibilityClassAttribute(KAE.H(12282), topologyElement.RdmRunTimeModel, rdmElement, accessibility, DateTime.Now, null));
-			rdmElement.AddAttribute(new UFA(identifier, topologyElement.RdmRunTimeModel, rdmElement, value, DateTime.Now, false, null));
-			topologyElement.AddElement(rdmElement);
+			RdmElementBuilder.AddValueElement(topologyElement, timestamp, identifier, priority, (element, attributeTime) =>
+			{
+				element.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmAccessibilityClassAttribute(KAE.H(12282), topologyElement.RdmRunTimeModel, element, accessibility, attributeTime, null));
+				element.AddAttribute(new UFA(identifier, topologyElement.RdmRunTimeModel, element, value, attributeTime, false, null));
+			});
 		}
 
 		/// <summary>
@@ -199,11 +187,11 @@
 		}
 
 		/// <summary>
-		/// Shared core of the numeric overloads. It finds or creates the element, attaches data
-		/// type, accessibility, minimum, maximum, unit and prefix attributes, registers the element
-		/// and returns it, leaving the value attribute to the caller.
-		/// </summary>
-		private static Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement CreateNumericElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType dataType, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority, IComparable minimum, IComparable maximum, Torverex.Devices.Rdm.Enum.RdmSensorPrefix sensorPrefix, Torverex.Devices.Rdm.Enum.RdmSensorUnit sensorUnit)
+		/// Shared path of every element that carries a value. It finds or creates the element, lets
+		/// attachAttributes fill it, registers it and returns it. Returns null, without calling
+		/// attachAttributes, when topologyElement is null.
+		/// </summary>
+		private static Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement AddValueElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority, Action<Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement, DateTime> attachAttributes)
 		{
 			if (topologyElement == null)
 			{
@@ -212,21 +200,36 @@
 			// Past the null check above, the element is never null: it is either found or newly
 			// built.
 			Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement rdmElement = topologyElement.GetElement(identifier) ?? new Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement(timestamp, identifier, priority, topologyElement.RdmRunTimeModel, topologyElement);
-			// The data type attribute comes first, followed by accessibility, in the same order
-			// AddStringElement uses.
-			rdmElement.AddAttribute(new QFA(KAE.H(12321), topologyElement.RdmRunTimeModel, rdmElement, dataType, DateTime.Now, null));
-			rdmElement.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmAccessibilityClassAttribute(KAE.H(12282), topologyElement.RdmRunTimeModel, rdmElement, accessibility, DateTime.Now, null));
-			// Minimum and maximum stay as IComparable, so their concrete type is whatever the
-			// caller passes and is not checked against dataType here.
-			rdmElement.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmComparableAttribute(KAE.H(12307), topologyElement.RdmRunTimeModel, rdmElement, minimum, DateTime.Now, true, null));
-			rdmElement.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmComparableAttribute(KAE.H(12314), topologyElement.RdmRunTimeModel, rdmElement, maximum, DateTime.Now, true, null));
-			// Unit and prefix take the same true flag as the numeric bounds.
-			rdmElement.AddAttribute(new OFA(KAE.H(12338), topologyElement.RdmRunTimeModel, rdmElement, sensorUnit, DateTime.Now, true, null));
-			rdmElement.AddAttribute(new LFA(KAE.H(12347), topologyElement.RdmRunTimeModel, rdmElement, sensorPrefix, DateTime.Now, true, null));
-			// The element is registered before the calling overload attaches the value attribute,
-			// so the value lands on an element already added to the topology element.
+			// The clock is read once, so all attributes of one call carry the same time.
+			attachAttributes(rdmElement, DateTime.Now);
+			// Registered last, so a new element never appears on the topology element without its
+			// value.
 			topologyElement.AddElement(rdmElement);
 			return rdmElement;
+		}
+
+		/// <summary>
+		/// Shared core of the numeric overloads. It attaches data type, accessibility, minimum,
+		/// maximum, unit and prefix attributes, then calls attachValue for the value attribute, all
+		/// before AddValueElement registers the element.
+		/// </summary>
+		private static Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement CreateNumericElement(Torverex.Devices.Rdm.Model.RunTimeModel.RdmTopologyElement topologyElement, Torverex.Devices.Rdm.Enum.RdmDataType dataType, Torverex.Devices.Rdm.Enum.RdmAccessibilityClass accessibility, DateTime timestamp, string identifier, Torverex.Devices.Rdm.Enum.RdmParameterPriority priority, IComparable minimum, IComparable maximum, Torverex.Devices.Rdm.Enum.RdmSensorPrefix sensorPrefix, Torverex.Devices.Rdm.Enum.RdmSensorUnit sensorUnit, Action<Torverex.Devices.Rdm.Model.RunTimeModel.RdmElement, DateTime> attachValue)
+		{
+			return RdmElementBuilder.AddValueElement(topologyElement, timestamp, identifier, priority, (element, attributeTime) =>
+			{
+				// The data type attribute comes first, followed by accessibility, in the same order
+				// AddStringElement uses.
+				element.AddAttribute(new QFA(KAE.H(12321), topologyElement.RdmRunTimeModel, element, dataType, attributeTime, null));
+				element.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmAccessibilityClassAttribute(KAE.H(12282), topologyElement.RdmRunTimeModel, element, accessibility, attributeTime, null));
+				// Minimum and maximum stay as IComparable, so their concrete type is whatever the
+				// caller passes and is not checked against dataType here.
+				element.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmComparableAttribute(KAE.H(12307), topologyElement.RdmRunTimeModel, element, minimum, attributeTime, true, null));
+				element.AddAttribute(new Torverex.Devices.Rdm.Model.AttributeDefinitions.RdmComparableAttribute(KAE.H(12314), topologyElement.RdmRunTimeModel, element, maximum, attributeTime, true, null));
+				// Unit and prefix take the same true flag as the numeric bounds.
+				element.AddAttribute(new OFA(KAE.H(12338), topologyElement.RdmRunTimeModel, element, sensorUnit, attributeTime, true, null));
+				element.AddAttribute(new LFA(KAE.H(12347), topologyElement.RdmRunTimeModel, element, sensorPrefix, attributeTime, true, null));
+				attachValue(element, attributeTime);
+			});
 		}
 	}
 }
